Several tests in the shared helpers suite do not clean up reliably. Some create articles, access rows, sections or scratch directories before their try block, so a failing save leaves rows behind and can leave StaticPage.WebDir pointing at a temp folder for later tests. The article test asserts inside its finally block, which can hide the real failure and skip the rest of the cleanup. The upload test's cleanup throws if the directory was never made. Cleanup should run whatever step fails, without masking the first failure, and every existing check should stay.

Cleanup in this fixture is done test by test, each with its own try/finally. The problem is where each try starts and what each finally does.

Three tests show it. In ArticleIsSavedReviewedReturnedAndDeleted, four things happen before the try: WebDir is set to a fresh temp path, busi.InsertContent is asserted, the old TB_SUBJECTACCESS rows for 98001 are cleared and two new ones are inserted. In PublishedArticleGetsStaticPagesThatGoWithIt, WebDir is set, the TB_SUBJECT row 98003 is inserted and InsertContent is asserted, all before the try. If any of those steps fails, no finally runs. The rows stay in the database and StaticPage.WebDir keeps pointing at a temp directory. Every later test in the run that builds static pages then writes into it.

The article test has a worse problem. Its finally block calls Assert.AreEqual(1, new Busi_ContentSubject().DeleteContent(id)) before Directory.Delete(dir, true) and StaticPage.WebDir = null. Take a case where the 2L placement count fails, and the partly reviewed article then does not delete cleanly, so DeleteContent returns 0. The second AssertionException replaces the first, so the report names the wrong check. The two lines after it are also skipped, so the directory stays and WebDir stays set.

Directory.Delete(dir, true) also throws when the directory was never created. That happens whenever nothing wrote a page into it. UploadedPictureGetsAThumbnail has the same weakness with Directory.Delete(help.UploadDirPath, true). Take a case where AddFile throws before it creates the folder. The try has not started, so the delete does not run and the directory is simply not there. Now take a case where AddFile succeeds but the file lands somewhere else. The first StringAssert fails, and then the delete in finally may throw DirectoryNotFoundException, which hides that failure.

I want one place that knows what the current test created and removes it whatever happened. NUnit's [SetUp] and [TearDown] give exactly that, and NUnit.Framework is already imported. SetUp makes a per-test scratch path with the same "commontests-" plus a Guid naming the tests use now, and it makes empty lists for article ids, subject ids whose access rows need clearing, and TB_SUBJECT ids. TearDown walks those lists in the order the finally blocks used: access rows first, then articles through new Busi_Content().DeleteContent, then sections. It then resets WebDir and deletes the scratch directory, but only if Directory.Exists says it is there.

I considered keeping the per-test finally blocks and just moving the setup steps into the try. That does not work cleanly, because the article id only exists after InsertContent and the cleanup needs it. It would also still leave four slightly different copies of the same cleanup. A shared teardown also runs after any assertion failure, so the finally blocks can go altogether. As a result the bodies of the two large tests lose one level of indentation. That is most of the churn, but nothing in them changes meaning.

Rows are only cleaned up if they are registered, and an article's id is known only after the save. So I route saves through a small helper, Save. It calls InsertContent, adds content.contentID to the list when it is non-zero, and only then returns the result to the assertion. The article is therefore registered even when the Assert.AreEqual(1, ...) around the save fails, for example when the save writes a row but reports the wrong count. The existing comment still holds: the duplicated section yields one placement, and InsertContent fills contentID, because Save passes the same arguments through. ArticleNeedsASection also goes through Save. If a regression ever made it write a row despite the empty section list, teardown would remove that row instead of leaving it behind.

WebDir gets a second helper, UseWebDir. It sets StaticPage.WebDir to the scratch path, records that it did so, and returns the path. The published test needs that path for its detail and list file checks. TearDown resets WebDir to null only when a test set it, so tests that never touch static pages behave exactly as before. The reset is the same null the finally blocks assigned.

Order matters in one more way. Deleting an article probably also removes its static pages, so the teardown deletes articles before it resets WebDir. Those page removals then land in the scratch directory, as they did when the finally blocks deleted first, and never in whatever WebDir would otherwise default to. The access rows for 98001 are also still deleted inside the article test, just before Busi_ContentSubject.DeleteContent. The order of that sequence is unchanged, and teardown repeating the delete is harmless.

No check is dropped. The assertion that Busi_ContentSubject.DeleteContent returns 1 moves out of the finally into the normal flow, followed as before by the assertion that Busi_Content.DeleteContent then returns 0 and the Web_Pubattach count of 0L. On a passing run they execute exactly as before. On a failing run they no longer mask the earlier failure. Teardown calls DeleteContent once more for every registered id. The published test's old comment already says a second delete after a successful one just returns 0, so this is safe. I keep that explanation in the teardown.

The TearDown puts the database steps in a try and the WebDir reset and directory removal in its finally. If a delete throws, say because the database went away mid-run, the static state is still restored and the temp folder is still removed. A database error in teardown still surfaces, which is what I want.

The upload test gets the scratch path directly as help.UploadDirPath. Its comment changes to say that teardown removes the folder, and skips it when AddFile never created it. Its four checks stay as they are, only no longer inside a try. The advert test already inserts its position and advert just before its own try and cleans up in a correct order, so I leave it alone.

For the published test, the TB_SUBJECT id 98003 is registered right after the pre-emptive delete and before the insert. A failed insert then leaves nothing behind, and deleting a missing row is harmless. The article from that test is registered through Save. The explicit Assert.AreEqual(1, new Busi_Content().DeleteContent(id)) near the end stays where it is, because the rebuilt list.html check depends on it.

What the suite should now guarantee: after any test, whether it passed or failed, StaticPage.WebDir is null again if the test set it, no commontests-* directory from that test remains, and none of the rows for 98001, 98003 or the saved articles survive. The message reported for a failing test is the first assertion that actually failed.

@@ -15,6 +15,73 @@
 	[TestFixture]
 	public class CommonTests
 	{
+		// Each test gets its own scratch directory and records the rows it creates, so the
+		// teardown removes them even when a check or a setup step fails part way.
+		private string tempDir;
+		private bool webDirSet;
+		private ArrayList contentIds;
+		private ArrayList accessSubjectIds;
+		private ArrayList subjectIds;
+
+		[SetUp]
+		public void CreateSandbox()
+		{
+			tempDir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+			webDirSet = false;
+			contentIds = new ArrayList();
+			accessSubjectIds = new ArrayList();
+			subjectIds = new ArrayList();
+		}
+
+		[TearDown]
+		public void RemoveSandbox()
+		{
+			try
+			{
+				// Access rows go before the articles and the articles before their sections, the
+				// order the tests used in their own cleanup.
+				foreach (int subject in accessSubjectIds)
+					DBHelper.ExecuteNonQuery("delete from TB_SUBJECTACCESS where SubjectID = @id", "@id", subject);
+				// A second delete after a successful one just returns 0, so this is harmless for
+				// articles a test already deleted. It runs while WebDir still points at the
+				// scratch directory, so any page removal stays inside it.
+				foreach (int id in contentIds)
+					new Busi_Content().DeleteContent(id);
+				foreach (int subject in subjectIds)
+					DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where ID = @id", "@id", subject);
+			}
+			finally
+			{
+				if (webDirSet)
+					StaticPage.WebDir = null;
+				// The directory exists only if something was written into it.
+				if (Directory.Exists(tempDir))
+					Directory.Delete(tempDir, true);
+			}
+		}
+
+		/// <summary>
+		/// Points StaticPage.WebDir at the test's scratch directory and returns it. The teardown
+		/// resets WebDir to null.
+		/// </summary>
+		private string UseWebDir()
+		{
+			StaticPage.WebDir = tempDir;
+			webDirSet = true;
+			return tempDir;
+		}
+
+		/// <summary>
+		/// Saves the article and registers its id for the teardown before the caller asserts on
+		/// the result, so a failing save check still leaves nothing behind.
+		/// </summary>
+		private int Save(Busi_Content busi, DTOWeb_Content content, string sections, ArrayList files)
+		{
+			int saved = busi.InsertContent(content, sections, files);
+			if (content.contentID != 0)
+				contentIds.Add(content.contentID);
+			return saved;
+		}
 		/// <summary>
 		/// StrToUpper is expected to write digit strings as Chinese numerals. Ten alone has no
 		/// leading one ("10" gives 十), twelve gives 十二, and twenty-four gives 二十四. Text that is not
@@ -80,9 +147,9 @@
 		public void UploadedPictureGetsAThumbnail()
 		{
 			Busi_UploadHelp help = new Busi_UploadHelp();
-			// A fresh directory per run keeps the files of this test apart from others. The
-			// finally block removes it.
-			help.UploadDirPath = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
+			// The test's scratch directory keeps its files apart from others. The teardown
+			// removes it, and skips it when AddFile failed before creating it.
+			help.UploadDirPath = tempDir;
 			help.UploadUrl = "http://site/web/";
 			help.IsThumbnail = true;
 			help.SmallThumbnail.Width = 2;
@@ -95,21 +162,14 @@
 			// as the assertions below show.
 			pic.BINARY = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAAAQAAAAECAIAAAAmkwkpAAAAEElEQVR4nGP4z8AARwzEcQCukw/x0F8jngAAAABJRU5ErkJggg==");
 			help.AddFile(pic);
-			try
-			{
-				StringAssert.StartsWith("upload/Content/", pic.FILEPATH);
-				// FILEPATH is relative. GetFilePath turns it into a disk path that can be checked
-				// with File.Exists.
-				Assert.IsTrue(File.Exists(help.GetFilePath(pic.FILEPATH)));
-				// The small picture's path is a URL built on UploadUrl, not a disk path, and its
-				// file name carries SmallPrefix.
-				StringAssert.Contains("/" + Busi_UploadHelp.SmallPrefix, help.GetSmallPicFilePath(pic.FILEPATH));
-				StringAssert.StartsWith("http://site/web/upload/", help.GetSmallPicFilePath(pic.FILEPATH));
-			}
-			finally
-			{
-				Directory.Delete(help.UploadDirPath, true);
-			}
+			StringAssert.StartsWith("upload/Content/", pic.FILEPATH);
+			// FILEPATH is relative. GetFilePath turns it into a disk path that can be checked
+			// with File.Exists.
+			Assert.IsTrue(File.Exists(help.GetFilePath(pic.FILEPATH)));
+			// The small picture's path is a URL built on UploadUrl, not a disk path, and its
+			// file name carries SmallPrefix.
+			StringAssert.Contains("/" + Busi_UploadHelp.SmallPrefix, help.GetSmallPicFilePath(pic.FILEPATH));
+			StringAssert.StartsWith("http://site/web/upload/", help.GetSmallPicFilePath(pic.FILEPATH));
 		}
 
 		[Test]
@@ -165,16 +225,17 @@
 		public void ArticleNeedsASection()
 		{
 			// With an empty section list, InsertContent saves nothing and returns 0.
-			Assert.AreEqual(0, new Busi_Content().InsertContent(Article("无栏目"), "", new ArrayList()));
+			// Should a row be written anyway, Save has registered it for the teardown.
+			DTOWeb_Content content = Article("无栏目");
+			Assert.AreEqual(0, Save(new Busi_Content(), content, "", new ArrayList()));
 		}
 
 		[Test]
 		public void ArticleIsSavedReviewedReturnedAndDeleted()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
-			// Static pages from this test go into a temp directory. The finally block resets
+			// Static pages from this test go into its scratch directory. The teardown resets
 			// WebDir to null.
-			StaticPage.WebDir = dir;
+			UseWebDir();
 			Busi_Content busi = new Busi_Content();
 			DTOWeb_Content content = Article("测试文章");
 			DTOWeb_Pubattach file = new DTOWeb_Pubattach();
@@ -187,63 +248,60 @@
 			files.Add(file);
 			// Section 98001 is listed twice. The count of two placements checked below shows that
 			// the duplicate yields only one row. InsertContent also fills content.contentID.
-			Assert.AreEqual(1, busi.InsertContent(content, "98001,98002,98001", files));
+			Assert.AreEqual(1, Save(busi, content, "98001,98002,98001", files));
 			int id = content.contentID;
+			// The access rows of section 98001 are cleared now and again by the teardown.
+			accessSubjectIds.Add(98001);
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECTACCESS where SubjectID = 98001");
 			// Author '902' gets AuditType 0 and '903' gets AuditType 1 on section 98001. The
 			// audited list for 902 and the checked list for 903 below rely on these rows.
 			DBHelper.ExecuteNonQuery("insert into TB_SUBJECTACCESS (SubjectID, AuditType, Auditer) values (98001, 0, '902'), (98001, 1, '903')");
-			try
-			{
-				// Both new placements start with Audit_Status and Check_Status 0.
-				Assert.AreEqual(2L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from Web_ContentSubject where ContentID = @id and Audit_Status = 0 and Check_Status = 0", "@id", id)));
-				DataSet attach = busi.GetContentPubattach(id);
-				Assert.AreEqual(1, attach.Tables[0].Rows.Count);
-				// The attachment's FILEPATH, stored with the article, points at a file written to
-				// disk.
-				Assert.IsTrue(File.Exists(busi.UploadHelp.GetFilePath(attach.Tables[0].Rows[0]["FILEPATH"].ToString())));
-
-				Busi_ContentSubject review = new Busi_ContentSubject();
-				DTOWeb_ContentSubject back = new DTOWeb_ContentSubject();
-				back.ContentID = id;
-				back.SubjectID = 98001;
-				back.Audit_Status = 2;
-				Assert.AreEqual(1, review.UpdateBackStatus(back));
-				Assert.AreEqual(1, review.GetContentTheBacked(900, 901, 2).Tables[0].Rows.Count);
-
-				// Saving a returned article sends it back to review and keeps its publisher; dropping a section removes that placement.
-				content.TITLE = "改过的文章";
-				content.PublishDeptID = 1;
-				// Only "98001" is passed, so the placement in 98002 is dropped. The list found by
-				// the publisher's ids afterwards shows the stored department 900 was not replaced
-				// by the 1 set above.
-				Assert.AreEqual(1, busi.UpdateContent(content, "98001", new ArrayList(), new ArrayList()));
-				Assert.AreEqual(0, review.GetContentTheBacked(900, 901, 2).Tables[0].Rows.Count);
-				Assert.AreEqual(1, review.GetContentTheAudited(900, 902, 0).Tables[0].Rows.Count);
-
-				DTOWeb_ContentSubject audit = new DTOWeb_ContentSubject();
-				audit.ContentID = id;
-				audit.SubjectID = 98001;
-				audit.Audit_Status = 1;
-				audit.AuditContent = "同意";
-				Assert.AreEqual(1, review.UpdateAuditStatus(audit, "测试部门"));
-				// GetAuditContent returns the opinion text saved by UpdateAuditStatus.
-				Assert.AreEqual("同意", review.GetAuditContent(id, 98001));
-				audit.Check_Status = 1;
-				Assert.AreEqual(1, review.UpdateCheckStatus(audit, "网站"));
-				// Other content may also be listed, so the rows are filtered to this article's id
-				// with DataTable.Select.
-				Assert.AreEqual(1, review.GetContentTheChecked(903, 1, 10, 1).Tables[0].Select("contentID = " + id).Length);
-			}
-			finally
-			{
-				DBHelper.ExecuteNonQuery("delete from TB_SUBJECTACCESS where SubjectID = 98001");
-				// Busi_ContentSubject.DeleteContent is expected to remove the article. The later
-				// Busi_Content delete then finds nothing and returns 0.
-				Assert.AreEqual(1, new Busi_ContentSubject().DeleteContent(id));
-				Directory.Delete(dir, true);
-				StaticPage.WebDir = null;
-			}
+			// Both new placements start with Audit_Status and Check_Status 0.
+			Assert.AreEqual(2L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from Web_ContentSubject where ContentID = @id and Audit_Status = 0 and Check_Status = 0", "@id", id)));
+			DataSet attach = busi.GetContentPubattach(id);
+			Assert.AreEqual(1, attach.Tables[0].Rows.Count);
+			// The attachment's FILEPATH, stored with the article, points at a file written to
+			// disk.
+			Assert.IsTrue(File.Exists(busi.UploadHelp.GetFilePath(attach.Tables[0].Rows[0]["FILEPATH"].ToString())));
+
+			Busi_ContentSubject review = new Busi_ContentSubject();
+			DTOWeb_ContentSubject back = new DTOWeb_ContentSubject();
+			back.ContentID = id;
+			back.SubjectID = 98001;
+			back.Audit_Status = 2;
+			Assert.AreEqual(1, review.UpdateBackStatus(back));
+			Assert.AreEqual(1, review.GetContentTheBacked(900, 901, 2).Tables[0].Rows.Count);
+
+			// Saving a returned article sends it back to review and keeps its publisher; dropping a section removes that placement.
+			content.TITLE = "改过的文章";
+			content.PublishDeptID = 1;
+			// Only "98001" is passed, so the placement in 98002 is dropped. The list found by
+			// the publisher's ids afterwards shows the stored department 900 was not replaced
+			// by the 1 set above.
+			Assert.AreEqual(1, busi.UpdateContent(content, "98001", new ArrayList(), new ArrayList()));
+			Assert.AreEqual(0, review.GetContentTheBacked(900, 901, 2).Tables[0].Rows.Count);
+			Assert.AreEqual(1, review.GetContentTheAudited(900, 902, 0).Tables[0].Rows.Count);
+
+			DTOWeb_ContentSubject audit = new DTOWeb_ContentSubject();
+			audit.ContentID = id;
+			audit.SubjectID = 98001;
+			audit.Audit_Status = 1;
+			audit.AuditContent = "同意";
+			Assert.AreEqual(1, review.UpdateAuditStatus(audit, "测试部门"));
+			// GetAuditContent returns the opinion text saved by UpdateAuditStatus.
+			Assert.AreEqual("同意", review.GetAuditContent(id, 98001));
+			audit.Check_Status = 1;
+			Assert.AreEqual(1, review.UpdateCheckStatus(audit, "网站"));
+			// Other content may also be listed, so the rows are filtered to this article's id
+			// with DataTable.Select.
+			Assert.AreEqual(1, review.GetContentTheChecked(903, 1, 10, 1).Tables[0].Select("contentID = " + id).Length);
+
+			// The access rows still go before the article. These checks run in the normal flow,
+			// so a failure above is reported as it is and the teardown still cleans up.
+			DBHelper.ExecuteNonQuery("delete from TB_SUBJECTACCESS where SubjectID = 98001");
+			// Busi_ContentSubject.DeleteContent is expected to remove the article. The later
+			// Busi_Content delete then finds nothing and returns 0.
+			Assert.AreEqual(1, new Busi_ContentSubject().DeleteContent(id));
 			Assert.AreEqual(0, new Busi_Content().DeleteContent(id));
 			// The article's attachment rows in Web_Pubattach go with it.
 			Assert.AreEqual(0L, Convert.ToInt64(DBHelper.ExecuteScalar("select count(*) from Web_Pubattach where TABLENAME = 'Content' and TABLEID = @id", "@id", id)));
@@ -252,71 +310,62 @@
 		[Test]
 		public void PublishedArticleGetsStaticPagesThatGoWithIt()
 		{
-			string dir = Path.Combine(Path.GetTempPath(), "commontests-" + Guid.NewGuid().ToString("N"));
-			StaticPage.WebDir = dir;
+			string dir = UseWebDir();
 			DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where ID = 98003");
+			// The section is registered before it is inserted, so the teardown removes it even
+			// when the insert or the article's save fails.
+			subjectIds.Add(98003);
 			// The section's CODE t98003 becomes the folder name of its pages under WebDir.
 			DBHelper.ExecuteNonQuery("insert into TB_SUBJECT (ID, NAME, CODE) values (98003, '测试栏目', 't98003')");
 			DTOWeb_Content content = Article("静态页文章");
-			Assert.AreEqual(1, new Busi_Content().InsertContent(content, "98003", new ArrayList()));
+			Assert.AreEqual(1, Save(new Busi_Content(), content, "98003", new ArrayList()));
 			int id = content.contentID;
-			try
-			{
-				DTOWeb_ContentSubject publish = new DTOWeb_ContentSubject();
-				publish.ContentID = id;
-				publish.SubjectID = 98003;
-				publish.Check_Status = 1;
-				// The placement is marked as checked before the pages are built. The result of
-				// this call is not asserted.
-				new Busi_ContentSubject().UpdateCheckStatus(publish, "网站");
-
-				// ConvertToHtml writes the detail page at WebDir/CODE/id.html and a list.html that
-				// links to it.
-				Assert.AreEqual(1, CreateHtmlFile.ConvertToHtml(id.ToString()));
-				string detail = Path.Combine(dir, "t98003", id + ".html");
-				StringAssert.Contains("静态页文章", File.ReadAllText(detail));
-				StringAssert.Contains(id + ".html", File.ReadAllText(Path.Combine(dir, "t98003", "list.html")));
-
-				// The search is made with section 98003 and with this article's id as both of the
-				// last two arguments.
-				DataSet ds = new DataAccess.DAOWeb_Content().SearchCreateHtml("98003", "", "", id.ToString(), id.ToString());
-				Common.HtmlGenerate.Entity.ProcessEntity process = new Common.HtmlGenerate.Entity.ProcessEntity();
-				new DataAccess.HtmlGenerate(ds, process).CreateHtmlFileEgov();
-				// A ratio of 1 means Plan equals Count when the detail step finishes. The pages go
-				// into an egov folder.
-				Assert.AreEqual(1f, process.DetailProcess.Plan / process.DetailProcess.Count);
-				Assert.IsTrue(File.Exists(Path.Combine(dir, "egov", "t98003", "index.html")));
-
-				DTOWeb_Subject site = new DTOWeb_Subject();
-				site.id = 98003;
-				site.CODE = "t98003";
-				site.NAME = "测试栏目";
-				// DirectoryName places the sub-site pages under WebDir/site/CODE, the path checked
-				// after the delete.
-				site.DirectoryName = "site";
-				Common.SubWebSiteHtmlGenerate.StaticModel model = new Common.SubWebSiteHtmlGenerate.StaticModel();
-				model.Type = "Detail";
-				model.ContenID = id.ToString();
-				Assert.AreEqual(1, new Common.SubWebSiteHtmlGenerate.StaticHtml().StartStaticHtml(model, site));
-				Assert.AreEqual(1, Common.SubWebSiteHtmlGenerate.StaticHtmlBase.DeleteSubWebSiteHtml(id));
-				Assert.IsFalse(File.Exists(Path.Combine(dir, "site", "t98003", id + ".html")));
-
-				// After the delete the section's list is rebuilt without the article and its page is gone.
-				DataTable sections = new Busi_CreateHtml().UpdateHtmlFile(id);
-				Assert.AreEqual(1, new Busi_Content().DeleteContent(id));
-				new Busi_CreateHtml().UpdateHtmlFile(sections);
-				Assert.IsFalse(File.Exists(detail));
-				StringAssert.DoesNotContain(id + ".html", File.ReadAllText(Path.Combine(dir, "t98003", "list.html")));
-			}
-			finally
-			{
-				// A second delete after a successful one just returns 0, so this cleanup is
-				// harmless when the test passed.
-				new Busi_Content().DeleteContent(id);
-				DBHelper.ExecuteNonQuery("delete from TB_SUBJECT where ID = 98003");
-				Directory.Delete(dir, true);
-				StaticPage.WebDir = null;
-			}
+
+			DTOWeb_ContentSubject publish = new DTOWeb_ContentSubject();
+			publish.ContentID = id;
+			publish.SubjectID = 98003;
+			publish.Check_Status = 1;
+			// The placement is marked as checked before the pages are built. The result of
+			// this call is not asserted.
+			new Busi_ContentSubject().UpdateCheckStatus(publish, "网站");
+
+			// ConvertToHtml writes the detail page at WebDir/CODE/id.html and a list.html that
+			// links to it.
+			Assert.AreEqual(1, CreateHtmlFile.ConvertToHtml(id.ToString()));
+			string detail = Path.Combine(dir, "t98003", id + ".html");
+			StringAssert.Contains("静态页文章", File.ReadAllText(detail));
+			StringAssert.Contains(id + ".html", File.ReadAllText(Path.Combine(dir, "t98003", "list.html")));
+
+			// The search is made with section 98003 and with this article's id as both of the
+			// last two arguments.
+			DataSet ds = new DataAccess.DAOWeb_Content().SearchCreateHtml("98003", "", "", id.ToString(), id.ToString());
+			Common.HtmlGenerate.Entity.ProcessEntity process = new Common.HtmlGenerate.Entity.ProcessEntity();
+			new DataAccess.HtmlGenerate(ds, process).CreateHtmlFileEgov();
+			// A ratio of 1 means Plan equals Count when the detail step finishes. The pages go
+			// into an egov folder.
+			Assert.AreEqual(1f, process.DetailProcess.Plan / process.DetailProcess.Count);
+			Assert.IsTrue(File.Exists(Path.Combine(dir, "egov", "t98003", "index.html")));
+
+			DTOWeb_Subject site = new DTOWeb_Subject();
+			site.id = 98003;
+			site.CODE = "t98003";
+			site.NAME = "测试栏目";
+			// DirectoryName places the sub-site pages under WebDir/site/CODE, the path checked
+			// after the delete.
+			site.DirectoryName = "site";
+			Common.SubWebSiteHtmlGenerate.StaticModel model = new Common.SubWebSiteHtmlGenerate.StaticModel();
+			model.Type = "Detail";
+			model.ContenID = id.ToString();
+			Assert.AreEqual(1, new Common.SubWebSiteHtmlGenerate.StaticHtml().StartStaticHtml(model, site));
+			Assert.AreEqual(1, Common.SubWebSiteHtmlGenerate.StaticHtmlBase.DeleteSubWebSiteHtml(id));
+			Assert.IsFalse(File.Exists(Path.Combine(dir, "site", "t98003", id + ".html")));
+
+			// After the delete the section's list is rebuilt without the article and its page is gone.
+			DataTable sections = new Busi_CreateHtml().UpdateHtmlFile(id);
+			Assert.AreEqual(1, new Busi_Content().DeleteContent(id));
+			new Busi_CreateHtml().UpdateHtmlFile(sections);
+			Assert.IsFalse(File.Exists(detail));
+			StringAssert.DoesNotContain(id + ".html", File.ReadAllText(Path.Combine(dir, "t98003", "list.html")));
 		}
 	}
 }
